A gallery monster can stand for several enemies, but all it offers today is its raw id array and the full list of enemies behind it. Code that shows gallery progress has to work out for itself which of them the player has met.

Given a way to tell whether an enemy id has been met, an entry should say how many different enemies it covers, how many are met, which are met, which are still missing, and which one represents it. That is the earliest met in the entry's own order, or its first enemy while none is met. Existing members keep their results.

The entry keeps its enemies as a plain `int[]` in `EnemyMasterIds`, and the only thing it does with them is `EnemyMaster`, which maps every id through `MasterRepository.GetEnemy`. That answers which enemies belong to this monster. It says nothing about progress, which is what a gallery is mostly about: how much of this monster has the player seen, and which face should be shown for it.

The need is already real in the program. The gallery selection dialog takes the first recorded enemy id and falls back to `master.EnemyMasterIds.First()` when there is none. That is a rule about what represents an entry, written out by a caller, and it follows the order of the records and not that of the entry. Another screen would have to repeat it, with a fair chance of a slightly different answer.

The first decision is who knows what has been met. The entry is master data with an id, an order and an array, and it should not hold player state. So the knowledge comes in from outside, as a `Func<int, bool>` over an enemy master id. I prefer that to a collection of met ids because the entry only ever needs to ask about its own ids, and a caller with a set can pass its `Contains` method directly. It does need `using System;` for `Func`.

The second decision is what to do with repeated ids. The comment on `EnemyMaster` says that duplicates are repeated, and I leave that alone because a caller may rely on it. For progress, repetition would be wrong: an enemy listed twice is still one enemy to meet. The counts and the met and unmet lists therefore work on different ids only, while `EnemyMaster` goes on returning one element per array slot.

Take ids 101, 102, 102, 103 with 102 and 103 met. Today the entry can only give four lookups through `EnemyMaster`, in the order 101, 102, 102, 103, and the caller sorts out the rest. With the new members, `CountEnemies` gives 3, `CountMetEnemies` gives 2, `GetMetEnemies` resolves 102 and 103, `GetUnmetEnemies` resolves 101, and `GetRepresentativeId` gives 102. `EnemyMaster` still makes its four lookups.

Now take ids 101 and 102 with nothing met. The representative is 101, the met count is 0 out of 2, the met list is empty and the unmet list holds both. This is the case where the fallback matters, and it agrees with what the dialog already does when it has no records. Once only 102 is met, the representative moves to 102, since an enemy the player knows is a better face than one that is still hidden.

For the unmet list I use `Except` against the met ids and not a negated test. It drops repeats by itself, and it makes the two lists complements by construction. It also means a null test is refused straight away by `Where`, as in the met list; a lambda calling `!isMet(x)` would only fail later, when somebody enumerates the result.

The two list methods stay deferred, like `EnemyMaster`. The test and the repository lookups run when the result is enumerated, and again on each further enumeration. That keeps one rule for everything that returns enemies, at the price that a screen reading the list several times should materialise it. The counts and the representative are computed on the call and never touch the repository, so they also work where no masters are needed.

An empty array has nothing to represent it. I considered returning a nullable id, but every caller would then carry a check for a state that probably points to broken master data. `First()` on the empty array throws `InvalidOperationException`, which is also what the dialog's own `EnemyMasterIds.First()` does in that situation. The counts are simply 0 and both lists are empty.

A null array is possible, because the record setter stores a null value as it is. `EnemyMaster` answers that with `ArgumentNullException` on the read, and the new members do the same since each begins with a LINQ operator on the array. I don't want one member to treat null as empty while its neighbour throws. The comment beside the setter is a good place to say so, and the constructor remark about holding the array by reference should mention that later changes to it show in these answers too.

The lookup itself should exist only once, so `EnemyMaster` and the two lists share a small private helper that does the `Select`. `Select` checks its source when it is called, so a null array still fails while the `EnemyMaster` property is being read, and the remark above that getter stays true. Nothing about the stored fields or their indexes has to move, because the new members only derive values from the existing array.

Tests should pin the 101, 102, 102, 103 example across all the new members, together with the fact that `EnemyMaster` still yields four elements. They should also cover nothing met, everything met so that both counts are equal, an empty array, a null array and a null test. One more case is worth having: ids 103, 101 with both met must be represented by 103, which proves that array order decides and not the size of the id. Moving the dialog over to the shared rule is a separate step, since its order of preference differs.

@@ -3,8 +3,10 @@
  * array of enemy master ids, reached by field index 0, 1 and 2. Its static constructor registers
  * that three-field layout with a factory and the discriminator. The accessor methods re-implement
  * the base ones and cover all three fields themselves. EnemyMaster turns the id array into enemy
- * masters through the repository stored on the base.
+ * masters through the repository stored on the base. The met queries split the same ids by whether
+ * the player has met the enemy; the caller supplies that knowledge, the entry holds none of it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GeneratedCommon.Reflection;
@@ -13,17 +15,24 @@
 namespace BrateVo.DotRike
 {
     /// <summary>
-    /// A monster of the monster gallery, with the enemy masters it stands for.
+    /// A monster of the monster gallery, with the enemy masters it stands for. Given a test for a
+    /// single enemy master id, it tells which of them the player has met and which one represents
+    /// the entry.
     /// </summary>
     public class GalleryMasterEnemy : GalleryMaster, IRecordAccessor, IRecordNumberAccessor
     {
         public override GalleryMasterType Discriminator => GalleryMasterType.EnemyCharacter;
 
+        /// <summary>
+        /// The order matters: the earliest met id represents the entry, and the first id does so
+        /// while none is met. An id listed twice counts as one enemy in the counts and met queries.
+        /// </summary>
         public int[] EnemyMasterIds { get; set; }
 
         /// <summary>
         /// The assignments below overwrite whatever base(0, 0) set, so the object ends up with the
-        /// arguments. The array is stored by reference, not copied.
+        /// arguments. The array is stored by reference, not copied, so a later change to its
+        /// elements shows in every enemy query.
         /// </summary>
         public GalleryMasterEnemy(int id = default(int), int order = default(int), int[] enemyMasterIds = null)
             : base(0, 0)
@@ -80,7 +89,8 @@
             {
                 case 0: this.Id = (int)value; break;
                 case 1: this.Order = (int)value; break;
-                // A null value stores null, and an object that is not an int[] throws
+                // A null value stores null, which every enemy query then rejects with
+                // ArgumentNullException. An object that is not an int[] throws
                 // InvalidCastException.
                 case 2: this.EnemyMasterIds = (int[])value; break;
             }
@@ -100,7 +110,57 @@
             // Select is deferred, so the lookups run each time the result is enumerated, in array
             // order and with duplicates repeated; a null EnemyMasterIds makes Select throw
             // ArgumentNullException on this read.
-            get { return this.EnemyMasterIds.Select(x => this.MasterRepository.GetEnemy(x)); }
+            get { return this.ResolveEnemies(this.EnemyMasterIds); }
+        }
+
+        /// <summary>
+        /// Number of different enemy masters this entry stands for.
+        /// </summary>
+        public int CountEnemies()
+        {
+            return this.EnemyMasterIds.Distinct().Count();
+        }
+
+        /// <summary>
+        /// Number of different enemy masters of this entry that pass isMet. The entry is complete
+        /// when this equals CountEnemies.
+        /// </summary>
+        public int CountMetEnemies(Func<int, bool> isMet)
+        {
+            return this.EnemyMasterIds.Distinct().Count(isMet);
+        }
+
+        /// <summary>
+        /// Id of the enemy master to show for this entry: the earliest one in array order that
+        /// passes isMet, or the first id while none does. An empty array has nothing to show and
+        /// throws InvalidOperationException.
+        /// </summary>
+        public int GetRepresentativeId(Func<int, bool> isMet)
+        {
+            return this.EnemyMasterIds.Where(isMet).DefaultIfEmpty(this.EnemyMasterIds.First()).First();
+        }
+
+        /// <summary>
+        /// The enemy masters that pass isMet, each once and in array order. Deferred like
+        /// EnemyMaster: isMet and the lookups run each time the result is enumerated.
+        /// </summary>
+        public IEnumerable<EnemyMaster> GetMetEnemies(Func<int, bool> isMet)
+        {
+            return this.ResolveEnemies(this.EnemyMasterIds.Distinct().Where(isMet));
+        }
+
+        /// <summary>
+        /// The enemy masters GetMetEnemies leaves out, under the same rules.
+        /// </summary>
+        public IEnumerable<EnemyMaster> GetUnmetEnemies(Func<int, bool> isMet)
+        {
+            // Except also drops repeated ids.
+            return this.ResolveEnemies(this.EnemyMasterIds.Except(this.EnemyMasterIds.Where(isMet)));
+        }
+
+        private IEnumerable<EnemyMaster> ResolveEnemies(IEnumerable<int> ids)
+        {
+            return ids.Select(x => this.MasterRepository.GetEnemy(x));
         }
     }
 }
